The minimap marker's hover handling states the same rules more than once. The wielder and town handlers repeat the same highlight-or-restore flow, the town handler spells out the building types by hand although a check for them is already in use, and restoring the selection outline is spread over three branches. Each rule should be stated once, with marker behaviour unchanged, so future adjustments cannot drift apart.

HandleHoverWielder and HandleHoverTown have the same shape. Each tests whether the event concerns this marker, calls HighlightObject and returns if it does, and otherwise calls ClearHighlight. Only the type test differs. The town handler also lists Town, LargeSettlement and SmallSettlement inline, while ClearHighlight asks IsBuilding about the same _currentType. If another building type were added, one of those two places could easily be missed, and a marker would then restore its selection as a building without ever lighting up on hover.

ClearHighlight has a related awkwardness. Its conditions mix what kind of marker this is with whether anything is selected, so a building with no selected map entity falls past the first branch, is tested as a wielder, and ends in the final else. The result is right, but the reader has to trace that path to see it. What the method really decides is a single boolean.

I keep both handlers, since they answer separate signals and their parameters should stay as they are, and reduce each to its own match condition. That condition goes to a small private method, ApplyHover, which holds the highlight-or-restore choice. One handler taking a type argument would be the alternative, but the town event covers several types, so a boolean is simpler to pass. The town condition uses IsBuilding; it should cover exactly the three types listed inline, which is worth confirming because the equivalence rests on it. In ClearHighlight I branch on the marker kind alone, compute isSelected with the null check beside the id comparison, and call SetSelected once at the end.

Take a wielder marker with _id 7. The event (7, true) reaches HighlightObject today and still does through ApplyHover(true). The event (7, false) goes to ClearHighlight; with commander 7 selected, both forms call SetSelected(true), and with commander 4 selected both call SetSelected(false). Now take a Town marker with _id 3 and no selected map entity. Today it drops to the else branch and calls SetSelected(false); afterwards it stays in the building branch, the null check makes isSelected false, and the call is the same. A marker that is neither a building nor a wielder keeps the initial false, which matches the present else branch. The null checks still come before either Id is read, so an empty selection remains safe.

Only private methods are involved, and the one outside use I know of merely looks the component up by its type, so no caller should notice. A test should pin down the hover matrix: matching and non-matching ids, enter and exit, and a wielder event carrying a town's id, which must not highlight the town. It should also cover restoring the outline for each building type with a matching, a different and a missing selection.

@@ -113,18 +113,18 @@
         /// </summary>
         private void HandleHoverWielder(int id, bool cursorIsOver)
         {
-            if (cursorIsOver && id == _id && _currentType == MinimapObjectType.Wielder)
-            {
-                HighlightObject();
-                return;
-            }
-            ClearHighlight();
+            ApplyHover(cursorIsOver && id == _id && _currentType == MinimapObjectType.Wielder);
         }
 
         private void HandleHoverTown(int id, bool cursorIsOver)
         {
             // Town hover events apply to all three building types.
-            if (cursorIsOver && _id == id && (_currentType == MinimapObjectType.Town || _currentType == MinimapObjectType.LargeSettlement || _currentType == MinimapObjectType.SmallSettlement))
+            ApplyHover(cursorIsOver && id == _id && IsBuilding(_currentType));
+        }
+
+        private void ApplyHover(bool isHovered)
+        {
+            if (isHovered)
             {
                 HighlightObject();
                 return;
@@ -140,18 +140,17 @@
         /// </summary>
         private void ClearHighlight()
         {
-            if (IsBuilding(_currentType) && _selectionHandler.SelectedMapEntity != null)
-            {
-                SetSelected(_selectionHandler.SelectedMapEntity.Id == _id);
-            }
-            else if (_currentType == MinimapObjectType.Wielder && _selectionHandler.SelectedCommander != null)
-            {
-                SetSelected(_selectionHandler.SelectedCommander.Id == _id);
-            }
-            else
-            {
-                SetSelected(false);
-            }
+            bool isSelected = false;
+            if (IsBuilding(_currentType))
+            {
+                isSelected = _selectionHandler.SelectedMapEntity != null && _selectionHandler.SelectedMapEntity.Id == _id;
+            }
+            else if (_currentType == MinimapObjectType.Wielder)
+            {
+                isSelected = _selectionHandler.SelectedCommander != null && _selectionHandler.SelectedCommander.Id == _id;
+            }
+
+            SetSelected(isSelected);
         }
 
         private void HighlightObject()
